When a cashier submits a gift card top-up or activation, the form waits for the current shift and only then starts checking what kind the code opens as. Neither request needs the other's answer, so every submission pays for two network round trips in a row. Cut that wait, keeping the same refusals, with a missing shift still reported ahead of any problem with the code.

Before any money moves, SubmitAsync needs two answers from the controller: a fresh shift and the kind the code opens as. Today it awaits CurrentShiftAsync, checks that the shift is open, applies it, and only then calls LookupAsync. The lookup takes just locationId and code, both known before the shift request goes out, so nothing from the shift answer feeds into it. The sequence is purely an artefact of two awaits written one after the other, and the cashier pays for it on each submission.

I want both requests in flight together, with their answers still consumed in the present order. If the shift takes 200 ms and the lookup 300 ms, the present lines spend about 500 ms here, and the overlapping version about 300 ms. Remembering an earlier shift would save time too, but the comment in this spot insists that the shift is taken fresh, and a stale one could let a posting go against a closed shift. Task.WhenAll is also a poor fit: it would hold back the shift refusal until the lookup finishes, and a lookup failure would surface before the shift had been examined.

The order of outcomes is the delicate part. With a closed shift and a lookup that fails, the present code shows StoredValueShiftRequired and never learns about the code. That must stay, so the shift is awaited and judged first, and the lookup's failure has to remain inside its task until someone awaits it. LookupAsync is a plain forwarding method, so an exception thrown while the call is being started would escape at once; starting it through an async local function captures that case as well. On the early return nobody awaits the lookup, so a continuation reads its Exception to keep a late failure from being raised as unobserved. An open shift with a failing lookup still throws at the await of the mode, after shift.Apply, just as it does now.

The shift request moves into its own method so that it can be started first and awaited after the lookup is under way. Its handling is the same: a failure is logged as a warning under the same tag and counts as no shift, while cancellation passes through. The one new cost is that a submission with no open shift now sends a lookup whose answer is dropped, and that request may still be running when the refusal appears. The lookup is probably a pure read, which makes this harmless, but I should confirm that, and also that the controller accepts two overlapping calls.

A test should hold the shift answer back and check that the lookup has already been requested. Others should pin that a closed shift gives the shift message even when the lookup fails or never completes, that a failed shift request gives that same message, and that shift.Apply still runs before a lookup failure surfaces.

@@ -74,6 +74,23 @@
     /// <summary>Каким видом откроется код: сверка до денежного шага.</summary>
     public System.Threading.Tasks.Task<GiftCardLoadMode> LookupAsync(string? locationId, string code)
         => session.Controller.GiftCardLoadLookupAsync(locationId, code, session.Life);
+
+    /// <summary>Сверка кода, начатая до ответа о смене. Любой сбой, даже на самом старте вызова, остаётся
+    /// в задаче и всплывает только там, где её ждут; сбой брошенной сверки считается просмотренным.</summary>
+    private Task<GiftCardLoadMode> LookupAheadAsync(string locationId, string code)
+    {
+        async Task<GiftCardLoadMode> Run() => await LookupAsync(locationId, code);
+        var lookup = Run();
+        _ = lookup.ContinueWith(t => { _ = t.Exception; }, TaskScheduler.Default);
+        return lookup;
+    }
+
+    /// <summary>Свежая смена заведения; сбой запроса равен отсутствию смены.</summary>
+    private async Task<CashShiftRecord?> FreshShiftAsync(string locationId)
+    {
+        try { return await session.Controller.CurrentShiftAsync(locationId, session.Life); }
+        catch (Exception e) when (e is not OperationCanceledException) { session.Log.Warn("giftcard-load", "смена", e); return null; }
+    }
 
     /// <summary>Спрашивает, не повторить ли вызов после сбоя сети; без него спрашивает карточная модель.</summary>
     public Func<string, string, string, string, Task<bool>>? AskRetry { get; set; }
@@ -96,10 +113,11 @@
         var chargeOpen = false;
         try
         {
-            // Нужна открытая смена; она берётся свежей.
-            CashShiftRecord? active;
-            try { active = await session.Controller.CurrentShiftAsync(locationId, session.Life); }
-            catch (Exception e) when (e is not OperationCanceledException) { session.Log.Warn("giftcard-load", "смена", e); active = null; }
+            // Нужна открытая смена; она берётся свежей. Сверка кода от ответа о смене не зависит,
+            // поэтому оба запроса идут одновременно, а отказ по смене по-прежнему первый.
+            var freshShift = FreshShiftAsync(locationId);
+            var lookup = LookupAheadAsync(locationId, code);
+            var active = await freshShift;
             if (active is not { IsOpen: true })
             {
                 session.ShowFlash(PosAppStrings.StoredValueShiftRequired);
@@ -107,7 +125,7 @@
             }
             shift.Apply(active);
             // Вид кода сверяется до денежного шага.
-            var mode = await LookupAsync(locationId, code);
+            var mode = await lookup;
             // The code must open as the requested kind before any money step. A blocked code shows
             // its reason; any other mismatch is reported as already taken.
             if (mode.Kind != kind)
